Play is meant to stop only after no player has moved for three frames in a row, so callers always see a settled move. The stillness counter is never reset, though. Any still frame before the move starts, or between its steps, counts toward the three. The loop can then stop early, before the frames that resolve the move's end contacts have run.

Play presses the key and steps the engine. After each step it checks whether any active Player reports IsMoving. If none does, it decrements rest, which starts at 3, and the loop ends when rest reaches zero or after 1000 frames. The comment admits that rest "is never reset". It also promises that "three still frames after arrival end the move". Those two statements only agree if the very first step already shows a moving player and no still frame ever falls in the middle of the move. Nothing in the method guarantees either.

The first case is the most likely to bite. The objects built by LoadLevel have not had Awake, OnEnable or Start yet, and they get them on the caller's next step. If the player only turns IsMoving true a frame later, that first still frame eats one of the three. The same happens if input is read on the frame after the press, or if a move has a one-frame pause between phases. Take a move that begins on the second step and lasts 13 frames. Under the current lines, step 1 leaves rest at 2 and steps 2 to 14 move. Steps 15 and 16 then bring rest to zero, so Play returns after only two still frames, one short of what the enemies' turn and the end contacts are meant to get. Under the new lines, steps 2 to 14 put rest back to 3, and steps 15, 16 and 17 end the loop after three full still frames.

The fix is to make rest count consecutive still frames: set it back to three whenever any active player is moving, and decrement it otherwise. I prefer this to starting the count only after the first movement is seen. A key that moves nobody must still end after three frames, as the comment promises and as callers pressing a blocked direction rely on, and gating on a first movement would make that case run to the 1000-frame cap. With the reset, a key that moves nobody still decrements on every step and ends after exactly three, same as today.

The 1000-frame cap stays as it is, as does the rule that only active players count, since FindObjectsOfType skips inactive ones. A settled move now never ends sooner than today. It can end a few frames later when there was stillness before or inside the move. That is the stated intent, and the tests that play key sequences through Play should only become more reliable about seeing settled state. The comment above the loop has to change, because it describes the counter as never reset. The file's header says Play steps "until no player has moved for three frames", and I will sharpen that to say the three frames are in a row.

A test should pin two things. Pressing a key that moves nobody returns after exactly three steps. A move whose player starts on the step after the press still gets three still frames after arrival, so its end contacts have been processed by the time Play returns.

@@ -2,8 +2,8 @@
  * Resets the engine through a scene load, then builds that scene's objects from code at whole
  * coordinates and sets the fields the scripts read. Nothing built here has had Awake, OnEnable or
  * Start yet; those arrive on the caller's next Engine.Step. Play drives one move through the frame
- * loop. It presses a key and steps until no player has moved for three frames, so callers see the
- * settled state.
+ * loop. It presses a key and steps until no player has moved for three frames in a row, so callers
+ * see the settled state.
  */
 using System;
 using System.Collections.Generic;
@@ -109,15 +109,20 @@
     public static void Play(KeyCode key)
     {
         Engine.Press(key);
-        // At most 1000 frames; rest counts frames in which nobody moves and is never reset, so
-        // three still frames after arrival end the move, and a key that moves nobody ends after
-        // three frames.
+        // At most 1000 frames; rest counts still frames in a row and goes back to three whenever
+        // any player moves, so a still frame before the move starts or between its steps does not
+        // count toward its end. Three still frames after arrival end the move, and a key that
+        // moves nobody ends after three frames.
         for (int frame = 0, rest = 3; frame < 1000 && rest > 0; frame++)
         {
             Engine.Step();
             // Only active players count, so a player that is no longer active does not hold the
             // loop open.
-            if (!UnityEngine.Object.FindObjectsOfType<Player>().Any(player => player.IsMoving))
+            if (UnityEngine.Object.FindObjectsOfType<Player>().Any(player => player.IsMoving))
+            {
+                rest = 3;
+            }
+            else
             {
                 rest--;
             }
